Section playback on the main viewport only runs forward. Someone who wants to see how a stage was reached from the one after it has to move the slider by hand or watch the whole run again from section 0. Holding Shift while clicking Play should run playback backward, one section at a time with the same wait between steps, and stop at the first section. A backward run started at the first section should begin from the last one. A click without Shift must behave exactly as it does now, and any click during playback still pauses.

Playback lives in two methods. PlayBn_Click starts or pauses it, and dispatcherTimer_Tick does one step at a time while movetoPost is true. Nothing in that state records a direction: the step always looks up the current slider value in the sorted ticks and takes the element after it, and the run ends only when the slider value equals SectionsSlider.Maximum. Starting from the last tick calls MainViewModel.MoveTo(0) first. So forward is built into three separate decisions: where a run starts, which tick comes next, and when it is over.

The need follows from that. With ticks {0, 3, 5, 8} and the model at section 8, pressing Play today goes to 0 and then steps through 3, 5 and 8. A user who wants to compare 8 with 5 and then 3 as a moving sequence cannot get it from the button. A backward run has to change all three decisions together, because reversing only the step would leave the end test waiting for a maximum that the run moves away from.

I keep the existing timer and movetoPost and add one private flag, playBackward, beside them. A second timer or a separate backward handler would duplicate the wait, the Stop and Start pair and the icon handling, and the two could then run against each other. With a single flag there is still one playback, and the wait between steps applies to both directions without any further work.

The flag is set from Keyboard.Modifiers each time playback starts, inside the else branch of PlayBn_Click. That makes the direction a property of the run. Nothing needs to clear it when playback ends or is stopped elsewhere, since a stale value is overwritten before the next run begins. Pausing a backward run and clicking Play without Shift continues forward from the current section, which is what a plain click should mean. The pause branch does not look at the modifier, so Shift during playback pauses like any other click.

A modifier on the existing button is preferable to a new button here, because a new button needs markup outside this class and a second icon to keep in step with the first. The cost is that Shift is not discoverable on its own. A tooltip in the window markup can cover that later, and the behaviour does not depend on it.

For the end test I move the decision into IsPlaybackFinished. Forward keeps the exact comparison with SectionsSlider.Maximum. Backward does not simply mirror it with SectionsSlider.Minimum, because the slider's minimum could lie below its first tick. In that case the value would rest on the first tick, never equal the minimum, and playback would stay on with nothing left to move to. Asking whether any tick lies below the current value avoids this: when there is none, the run is over.

The step uses the same question. Backward takes the last sorted tick that is smaller than the current value. From 8 with ticks {0, 3, 5, 8} that gives 5, then 3, then 0, and the next step finds nothing below 0, switches movetoPost off and puts the Play icon back. Because the end test runs first and asks for the same kind of tick, Last always has a match unless the ticks change between the two lines, and the step is inside the existing try anyway.

A slider value between ticks is worth a look. At 4, the forward code gets idx -1 and jumps to the first tick, 0. I leave that alone, since a plain click has to keep its present result. Using IndexOf for backward as well would ask for the element at -2 and fail, and the exception would land in the catch on every step without the slider moving. Comparing values instead takes 4 to 3, the nearest earlier section, so backward playback needs no special case for it.

At the start, a backward run from the first section has nowhere to go, so it moves to the largest tick first, as the forward run moves to 0 from the last one. I compare with less-or-equal so that a section below the first tick is also treated as the beginning. This relies on MoveTo also bringing the slider along, which the forward rewind probably depends on already; that is worth confirming by hand. An empty tick collection makes Min throw just as Max does today, so that case is no worse.

A test should pin both directions with ticks {0, 3, 5, 8}. Shift-click at 8 visits 5, 3 and 0 and then stops; Shift-click at 0 goes to 8 and then to 5; a Shift-click at 4 goes to 3 first. A plain click at 8 still goes to 0 and then 3, and a plain click at 3 still goes to 5. The last check is the mixed one: pause a backward run at 3, click without Shift, and the next section is 5.

@@ -2,10 +2,10 @@
  * Drives the main 3D viewport of the window: preset camera views, a timed playback that steps
  * through the section slider's ticks, the guide-line grid overlay, layout sizing on resize, the
  * cross-section slider and the approval labels. Playback is shared state between PlayBn_Click and
- * dispatcherTimer_Tick, through movetoPost and MoveToPostDate. UpdateGrid runs on every camera
- * change and stores the orthographic camera's width in CameraWidth. The left, right, upper and
- * lower presets then reuse that width, so they keep the current zoom. FrontView and BackView
- * instead derive the width from the model's bounds.
+ * dispatcherTimer_Tick, through movetoPost, playBackward and MoveToPostDate. UpdateGrid runs on
+ * every camera change and stores the orthographic camera's width in CameraWidth. The left, right,
+ * upper and lower presets then reuse that width, so they keep the current zoom. FrontView and
+ * BackView instead derive the width from the model's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,27 @@
     partial class MainWindow
     {
         /// <summary>
+        /// Direction of the current playback run. PlayBn_Click sets it each time playback starts.
+        /// </summary>
+        private bool playBackward;
+
+        /// <summary>
+        /// Tells whether playback has nowhere left to go: at the slider maximum when playing
+        /// forward, or with no tick below the current value when playing backward.
+        /// </summary>
+        private bool IsPlaybackFinished()
+        {
+            if (playBackward)
+            {
+                return !SectionsSlider.Ticks.Any(p => p < SectionsSlider.Value);
+            }
+
+            return SectionsSlider.Value == SectionsSlider.Maximum;
+        }
+
+        /// <summary>
         /// Runs on every timer tick but only does work while playback is on. Each step stops the
-        /// timer, advances the slider to the next tick and restarts the timer, so steps never
+        /// timer, moves the slider one tick in the playback direction and restarts it, so steps never
         /// overlap.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -65,10 +84,10 @@
                 MoveToPostDate = DateTime.Now;
                 dispatcherTimer.Stop();
 
-                // Reaching the slider maximum ends playback and turns the button back into a Play
+                // Reaching the end of the run ends playback and turns the button back into a Play
                 // icon. The timer is still restarted below, but its ticks return at once because
                 // movetoPost is false.
-                if (SectionsSlider.Value == SectionsSlider.Maximum)
+                if (IsPlaybackFinished())
                 {
                     movetoPost = false;
                     PlayImage.Icon = FontAwesomeIcon.Play;
@@ -77,13 +96,22 @@
                 {
                     try
                     {
-                        // Ticks are sorted so that the next element is the next section. For
-                        // example, with ticks {0, 3, 5, 8} and value 3, idx is 1 and the slider
-                        // moves to 5. A value that is not a tick gives idx -1, so playback jumps
-                        // to the first tick.
+                        // Ticks are sorted so that neighbouring elements are neighbouring
+                        // sections. For example, with ticks {0, 3, 5, 8} and value 3, the slider
+                        // moves to 5 when playing forward and to 0 when playing backward.
                         var ticks = SectionsSlider.Ticks.OrderBy(p => p).ToList();
-                        var idx = ticks.IndexOf(SectionsSlider.Value);
-                        SectionsSlider.Value = ticks.ElementAt(idx + 1);
+                        if (playBackward)
+                        {
+                            // A value that is not a tick moves to the nearest tick below it.
+                            SectionsSlider.Value = ticks.Last(p => p < SectionsSlider.Value);
+                        }
+                        else
+                        {
+                            // A value that is not a tick gives idx -1, so playback jumps to the
+                            // first tick.
+                            var idx = ticks.IndexOf(SectionsSlider.Value);
+                            SectionsSlider.Value = ticks.ElementAt(idx + 1);
+                        }
                         MainViewModel.MoveTo((int)SectionsSlider.Value);
                     }
                     catch (Exception exception)
@@ -190,8 +218,10 @@
         }
 
         /// <summary>
-        /// Toggles playback. Starting from the last tick first rewinds to section 0. MoveToPostDate
-        /// is set to now, so the first step comes only after a full wait.
+        /// Toggles playback. Holding Shift when starting plays backward. A forward start from the
+        /// last tick first rewinds to section 0, and a backward start from the first tick first
+        /// moves to the last one. MoveToPostDate is set to now, so the first step comes only after
+        /// a full wait.
         /// </summary>
         private void PlayBn_Click(object sender, RoutedEventArgs e)
         {
@@ -202,7 +232,15 @@
             }
             else
             {
-                if (MainViewModel.ModelStatus.Section == SectionsSlider.Ticks.Max())
+                playBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (playBackward)
+                {
+                    if (MainViewModel.ModelStatus.Section <= SectionsSlider.Ticks.Min())
+                    {
+                        MainViewModel.MoveTo((int)SectionsSlider.Ticks.Max());
+                    }
+                }
+                else if (MainViewModel.ModelStatus.Section == SectionsSlider.Ticks.Max())
                 {
                     MainViewModel.MoveTo(0);
                 }
